The scan time box on the data-code tool panel is an editable drop-down, but only picking an entry from its list counts as a change. If a user types a value that is not in the list, such as 750, and moves on, the tool is not told about it. The typed time is ignored until some other setting happens to change. Typing something that is not a number is only caught later, when it silently becomes 300. Typed scan times should be accepted when the user presses Enter or leaves the box. Invalid input should go back straight away to the last accepted value.

The scan time drop-down `Cmb_ScanTime` is created with the default editable style. It is filled with fixed values from 100 to 2000, and its initial text is "300". The only change notification wired to it is `SelectedIndexChanged`, which calls `SetChangeEvent()`. Typing into the box changes `Text` but does not select a list item, so nothing reaches the owning tool. The tool subscribes `Afterdraw` to `SetChangeEvent` and copies `this.con.ScanTime` into its own state, probably inside that handler. As a result a typed value such as 750 never gets stored until the user happens to toggle a checkbox or pick another combo entry.

Validation is also late. The `ScanTime` getter wraps `Convert.ToInt32(Cmb_ScanTime.Text)` in a try/catch and, on failure, overwrites the box with "300". A user who types "abc" therefore sees their text stay on screen. Later, whenever something reads the property, it turns into 300. That is not the last value they chose, just the designer default.

I want the box to accept free input at two natural commit points: pressing Enter and leaving the control. I hook `KeyDown` and `Leave` in `InitializeComponent`, next to the existing `SelectedIndexChanged` line, so the wiring stays in one place. Both events route to a single `CommitScanTime` method. That method parses the trimmed text with `int.TryParse` and requires a value greater than zero. It remembers the last accepted value in a `lastScanTime` field that starts as "300", matching the designer text. If the input is invalid, the box reverts to `lastScanTime`. If the input is valid, the text is normalised, so " 0750" becomes "750". `SetChangeEvent()` fires only when the accepted value really differs from the previous one. On Enter I set `SuppressKeyPress` so the box does not beep.

I could have used `TextChanged` instead. That would fire on every keystroke and push half-typed values such as "7" or "75" into the tool, with a change event for each. Another option is to set `AutoCompleteMode`, since an `AutoCompleteCustomSource` is already filled in. That only helps users reach existing list values and does nothing for values outside the list. Committing on Enter or Leave matches how the other settings on this panel behave: one notification per deliberate change.

Double notifications need care. When `CommitScanTime` writes the normalised text back and that text matches a list entry, the combo box may change its selected index. That would re-enter `Cmb_ScanTime_SelectedIndexChanged` and raise a second event. To avoid this I detach that handler around the write, the same way `SetValue` already detaches handlers. Going the other way, picking "500" from the list fires the selection handler. If the user then tabs out, `Leave` would see "500" as new unless the selection handler also records it. So the selection handler now stores `SelectedItem.ToString()` in `lastScanTime` before it raises the event. I read `SelectedItem` rather than `Text` because it reliably holds the new entry during that event.

Programmatic writes must keep `lastScanTime` in step as well, or the next `Leave` would report a change nobody made. The `ScanTime` setter and `SetValue` both assign `Cmb_ScanTime.Text`, so each now copies the result into `lastScanTime`. `SetValue` does not need to detach the new `KeyDown` and `Leave` handlers, because those only fire on user interaction. The getter's existing "300" fallback stays as it is for callers who read before any commit happens.

Two examples. First, the box shows "300", the user types "750" and tabs away. Today nothing happens and the tool keeps 300. After the change, `Leave` parses 750, sees it differs from "300", stores "750" and raises `SetChangeEvent` once. Second, the user then types "abc" and presses Enter. Today "abc" stays until a read resets it to "300". After the change, the box snaps back to "750" at once and no event fires.

A test should cover several cases. A typed in-range value not in the list raises exactly one change on Leave. The same value committed twice raises nothing the second time. Non-numeric input, zero and negative numbers revert to the previous value. Selecting a list item followed by Leave raises a single event, not two. `SetValue(…, 1200)` followed by Leave raises nothing.

@@ -329,6 +329,8 @@
             this.Cmb_ScanTime.TabIndex = 176;
             this.Cmb_ScanTime.Text = "300";
             this.Cmb_ScanTime.SelectedIndexChanged += new System.EventHandler(this.Cmb_ScanTime_SelectedIndexChanged);
+            this.Cmb_ScanTime.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Cmb_ScanTime_KeyDown);
+            this.Cmb_ScanTime.Leave += new System.EventHandler(this.Cmb_ScanTime_Leave);
             // 
             // label4
             // 
@@ -505,6 +507,7 @@
             set
             {
                 Cmb_ScanTime.Text = value.ToString();
+                lastScanTime = Cmb_ScanTime.Text;
             }
         }
 
@@ -604,7 +607,48 @@
 
         private void Cmb_ScanTime_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (Cmb_ScanTime.SelectedItem != null)
+            {
+                lastScanTime = Cmb_ScanTime.SelectedItem.ToString();
+            }
             SetChangeEvent();
+        }
+
+        //最后一次确认的扫描时间
+        private string lastScanTime = "300";
+
+        private void Cmb_ScanTime_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                CommitScanTime();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void Cmb_ScanTime_Leave(object sender, EventArgs e)
+        {
+            CommitScanTime();
+        }
+
+        //确认手动输入的扫描时间，无效输入恢复为上次的值
+        private void CommitScanTime()
+        {
+            int value;
+            string text = lastScanTime;
+            if (int.TryParse(Cmb_ScanTime.Text.Trim(), out value) && value > 0)
+            {
+                text = value.ToString();
+            }
+            bool changed = text != lastScanTime;
+            Cmb_ScanTime.SelectedIndexChanged -= Cmb_ScanTime_SelectedIndexChanged;
+            Cmb_ScanTime.Text = text;
+            Cmb_ScanTime.SelectedIndexChanged += Cmb_ScanTime_SelectedIndexChanged;
+            lastScanTime = text;
+            if (changed)
+            {
+                SetChangeEvent();
+            }
         }
 
         public void State(bool state)
@@ -641,6 +685,7 @@
             Cmb_ToolListImageInput.Text = imageInputfromtool;
             Cmb_CodeType.Text = CodeType;
             Cmb_ScanTime.Text = ScanTime.ToString();
+            lastScanTime = Cmb_ScanTime.Text;
             CheckBox_Enable.CheckedChanged += CheckBox_Enable_CheckedChanged;
             CheckBox_FollowTemplate.CheckedChanged += CheckBox_FollowTemplate_CheckedChanged;
             Cmb_ToolListFollowTmp.SelectedIndexChanged += Cmb_ToolListFollowTmp_SelectedIndexChanged;
